A floor's lights can only ever play one effect. The inspector accepts a whole list of light effect configurations, but every light gets the first entry and the others are silently ignored, so a designer who fills in several sees no difference. Let the designer choose, on the component, how the configured effects are handed out: the first one for everything as today, one chosen at random for the whole floor, or one chosen at random for each light. Existing scenes must look and behave as they do now until someone changes the setting.

The component takes a list of configurations through `_lightEffectConfigurations`, yet `InitializeLightEffects` reads only `_lightEffectConfigurations[0]`, and the comment above that line says so outright. The list therefore promises a variety that never arrives. If a designer adds a second entry, nothing happens and nothing hints at why. The need is a way to use the rest of the list without disturbing anyone who relies on the first entry.

The colors already suggest the shape of the answer. `floorLightColor` is picked once before the lights are visited, and its comment says it serves only when `useSingleColorPerFloor` is set, so a floor-wide choice and a per-light choice are already familiar ideas here. Effects deserve the same two levels, plus the present behaviour of always taking the first entry.

I could copy the color scheme literally with two booleans, one for random effects and one for a single effect per floor. That gives four combinations for three meanings, because the per-floor flag says nothing while randomness is off. A small enum, `LightEffectSelection`, names exactly the three cases and appears in the inspector as one dropdown. It sits nested in the class next to the other serializable types, and a private serialized field, `effectSelection`, holds the choice.

Compatibility rests on the order of the enum. Scenes saved before the field exists carry no value for it, so it falls to zero, and `FirstConfigured` is the zero member. I put that in the enum's comment, since somebody reordering the members later would change the look of saved scenes without any compile error. `GameLifetimeScope` finds the manager in the scene and registers it under its interfaces, so the public methods keep their signatures and the choice stays purely an inspector setting.

The default mode also must not draw an extra random number. The floor's color is picked right after the configuration is settled, and if that pick shares Unity's random state, as it probably does, an unused draw would shift the results for a seeded floor. So `PickFloorConfiguration` calls `PickRandomConfiguration` only for `RandomPerFloor`, and otherwise returns entry zero directly. The per-light draw likewise happens only under `RandomPerLight`. I draw the index with `UnityEngine.Random.Range` on integers, whose upper bound is exclusive, so `Count` is the right limit and every entry is equally likely.

For the per-light mode the draw belongs inside the loop, after the `HasLight` check, so a controller that is skipped uses up no draw. I call the floor-wide value `floorEffectConfig` and leave `lightEffectConfig` as the name of the value belonging to the current light. Anything later in the loop that reads that name then gets the effect chosen for this light. This matters because speed depends on the effect as well as the curve does: the existing example comment derives cycles per second from `cycleDuration`. A light must not end up with one configuration's curve and another one's duration.

Take two configurations with `cycleDuration` 2 and 4, and a speed range of (1, 1). Today every light runs the first one at 0.5 cycles per second, and the second is never touched. With `RandomPerFloor`, a draw of index 1 puts every light on the second effect at 0.25 cycles per second, while a draw of 0 gives the same result as today. With `RandomPerLight`, each light draws 0 or 1 for itself, so both speeds can be seen side by side on the same floor. With `FirstConfigured` the result is 0.5 for every light, as before.

An empty list is already not allowed, and I keep that rule for all three modes rather than inventing a fallback. `PickFloorConfiguration` indexes entry zero for both `FirstConfigured` and `RandomPerLight`, and with an empty list the random draw yields index 0 too, so the same out-of-range exception comes up before any light is visited. A list with one entry gives that entry in every mode, which makes the setting harmless there. Independent draws can leave some effect unused on a floor with few lights, and I accept that as what random means.

The header comment needs attention as well, because it speaks of a shared curve. Once lights can differ, that is false, so it should say that each intensity comes from the light's own effect curve and mention how effects are assigned.

A test should pin the default first: with two configurations and an untouched setting, every managed light holds the first one. For `RandomPerFloor` all lights must hold the same configuration, whichever it is. For `RandomPerLight`, with a fixed seed and enough lights, both configurations should turn up, and each light's speed should agree with the duration of the configuration it holds.

@@ -1,8 +1,10 @@
 /*
  * Animates the intensity of lights found under a map root. InitializeLightEffects gathers the
- * controllers that have a light, gives each a random starting phase and speed, and can recolor
- * them from a palette, either with one color per floor or one per light. Update then sets each
- * intensity from the shared curve, scaled by that light's default intensity.
+ * controllers that have a light, gives each an effect configuration and a random starting phase
+ * and speed, and can recolor them from a palette, either with one color per floor or one per
+ * light. The effect is the first configured one, or a random one per floor or per light. Update
+ * then sets each intensity from the curve of that light's effect, scaled by the light's default
+ * intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 {
     public class LightEffectManager : MonoBehaviour, ILightEffectManager
     {
+        /// <summary>
+        /// How the configured effects are handed out to the lights of a floor. FirstConfigured has to
+        /// stay the zero value: scenes saved without this setting fall back to it.
+        /// </summary>
+        public enum LightEffectSelection
+        {
+            /// <summary>
+            /// Every light uses the first configuration in the list.
+            /// </summary>
+            FirstConfigured = 0,
+            /// <summary>
+            /// One configuration is picked at random and used by every light of the floor.
+            /// </summary>
+            RandomPerFloor = 1,
+            /// <summary>
+            /// Each light gets its own randomly picked configuration.
+            /// </summary>
+            RandomPerLight = 2
+        }
+
         [Serializable]
         public class LightEffectConfiguration
         {
@@ -33,6 +55,8 @@
         [SerializeField] private bool useRandomLightColors;
         [SerializeField] private List<LightColor> _lightColorPalette;
         [SerializeField] private List<LightEffectConfiguration> _lightEffectConfigurations;
+        [Tooltip("How the configured light effects are handed out to the lights of a floor.")]
+        [SerializeField] private LightEffectSelection effectSelection = LightEffectSelection.FirstConfigured;
         
         /// <summary>
         /// Rebuilt by InitializeLightEffects and emptied by ClearAllLights; UpdateEffects walks it
@@ -61,8 +85,9 @@
             // Calling again replaces the earlier set of lights rather than adding to it.
             _managedControllers.Clear();
             
-            // Only the first configuration is used, and the list must not be empty.
-            var lightEffectConfig = _lightEffectConfigurations[0];
+            // Settled once here and used by every light unless effectSelection is RandomPerLight.
+            // The list must not be empty, whichever selection is set.
+            var floorEffectConfig = PickFloorConfiguration();
             // Picked once here and used only when useSingleColorPerFloor is set.
             var floorLightColor = RGUtility.Pick(_lightColorPalette);
 
@@ -72,6 +97,10 @@
                 if (!lightController.HasLight)
                     continue;
                 
+                var lightEffectConfig = effectSelection == LightEffectSelection.RandomPerLight
+                    ? PickRandomConfiguration()
+                    : floorEffectConfig;
+
                 // Example: cycleDuration 2 and a range of (0.8, 1.2) give 0.4 to 0.6 cycles per
                 // second, so a cycle lasts about 1.67 to 2.5 s.
                 _managedControllers.Add(new ManagedLightController()
@@ -89,6 +118,27 @@
                 }
             }
             Debug.Log("LightEffectManager initialize lights: " + _managedControllers.Count);
+        }
+
+        /// <summary>
+        /// Draws a random number only for RandomPerFloor, so the other selections leave the random
+        /// sequence of the floor untouched at this point.
+        /// </summary>
+        private LightEffectConfiguration PickFloorConfiguration()
+        {
+            if (effectSelection == LightEffectSelection.RandomPerFloor)
+            {
+                return PickRandomConfiguration();
+            }
+
+            return _lightEffectConfigurations[0];
+        }
+
+        private LightEffectConfiguration PickRandomConfiguration()
+        {
+            // The upper bound of the integer Range is exclusive.
+            var index = UnityEngine.Random.Range(0, _lightEffectConfigurations.Count);
+            return _lightEffectConfigurations[index];
         }
 
         public void ClearAllLights()
